When two airport records with the same ICAO are merged, any runway in the newer record whose key the stored airport already has makes the merge throw ArgumentException. Addon sceneries often re-declare a stock runway without deleting it first, so one such record stops the whole scan or cache load. Callers should be able to choose, per airport directory, that a later runway with an existing key replaces the stored one. The default must stay exactly as today, and the cache file layout must not change.

The directory is a SortedDictionary keyed by ICAO, and it hides Add so that a second record for an airport is merged into the first instead of rejected. mergeData does the work. For each deletion record in the incoming data it clears or removes runways and optionally clears parking on the stored airport, then keeps the deletion record. After that it appends every incoming runway with runwayList.Add(i.Key, i.Value) and every parking entry with ParkIx.Add. The doc comment above mergeData already says the weak spot: a new runway whose key already exists throws ArgumentException.

That exception is the gap. The deletion records are the only way a newer record can take a runway out first. A record that re-states a runway without a matching deletion is therefore fatal, and it fails part-way through. By the time the colliding runway is reached, the deletion records have already been applied and added to delIx. Any runways that come earlier in the incoming iteration have also been appended to the stored airport. The caller gets an exception and the directory is left half merged.

The loader has the same exposure. load reads each ICAO and airport and sends it through this.Add, so duplicate keys in the cache go through the same merge. A cache built from such data could not be read back either.

I want an opt-in switch on the directory itself: a public bool property, OverwriteDuplicateRunways, defaulting to false. I also want a constructor that takes it, so the choice can be made where the directory is created. Callers today build the directory with new DirAirportData() in the example program, in BglFile and in the tests. For that reason I keep an explicit parameterless constructor, and the default behaviour stays byte for byte the same. The property is plain instance state, and dump writes only the id, the count and the entries. The setting is never stored, so the cache format does not move.

mergeData is static and private, so the simplest route is to pass the flag in as a parameter from Add. I considered making it an instance method instead. It reads nothing else from the directory, though, and a parameter keeps the dependency explicit. When the flag is set, the runway loop first calls runwayList.Remove(i.Key) and then does the same Add as now. Remove is already used on runwayList with runway keys in the deletion loop. It is probably a dictionary Remove that does nothing when the key is absent, so a runway that is genuinely new is simply added. I prefer this to writing through an indexer because it uses only calls the method already makes in the same way. It also keeps the non-overwrite path as the unchanged single Add, which still throws on a duplicate.

The order of operations inside mergeData stays as it is. Deletions still run against the stored data first, including deleteAllRunways clearing the list and deleteAllTaxiways clearing ParkIx. Only then are the incoming runways applied. With the flag set, a runway that a deletion record removed and the new record re-adds goes in cleanly, just as it does today. The flag matters only where no deletion covers the key. Parking is left alone. ParkIx is appended to as a list, and there is no key there to collide on.

Take an example. The stored airport holds runway keys A and B, and the incoming record for the same ICAO has no deletions and holds B and C. Today, merging reaches B, runwayList.Add throws ArgumentException, and C is never merged. Depending on iteration order, nothing or part of the runway set has already been appended. With OverwriteDuplicateRunways set, B is removed and re-added with the incoming value, C is added, and the stored airport ends with A, the new B and C. If the incoming record carried only C, both settings give A, B and C, because Remove on a missing key does nothing.

A second example concerns the loader. A directory created with new DirAirportData(true) and then loaded merges a cache entry repeated for one ICAO with replacement rather than failing. The same data loaded into new DirAirportData() still throws, exactly as it does now.

Comments have to follow the code. The doc comment on mergeData must stop saying unconditionally that a duplicate runway throws. The comment in load should say that runway collisions follow the property. The summary on Add should mention that the merge honours the setting, while keeping its warning that a call through a base-class reference skips the merge entirely. That last point is still true: SortedDictionary.Add through a base reference never sees the flag.

Tests should pin down four things. With the default, merging a duplicate runway key still throws ArgumentException. With the flag on, the stored runway for that key is the incoming object and unrelated stored runways survive. Deletions still run before the incoming runways in both modes. A dump and load round trip through a directory with the flag on produces the same stream layout as one with it off.

@@ -10,6 +10,23 @@
     public class DirAirportData : SortedDictionary<String, BglAirportData> {
 
         private const short _id = 0x51; //id of subsection record in cache file
+
+        /// <summary>
+        /// When true, a runway merged into an airport that already holds a runway with the same
+        /// key replaces the stored runway instead of throwing ArgumentException.
+        /// Defaults to false. The setting is not written to the cache file.
+        /// </summary>
+        public bool OverwriteDuplicateRunways { get; set; }
+
+        public DirAirportData() {
+        }
+
+        /// <summary>
+        /// Creates an empty directory with the given handling of duplicate runway keys on merge.
+        /// </summary>
+        public DirAirportData(bool overwriteDuplicateRunways) {
+            OverwriteDuplicateRunways = overwriteDuplicateRunways;
+        }
 
         internal void dump(BinaryWriter stream) {
             stream.Write(_id);
@@ -35,7 +52,8 @@
                 String ICAO = stream.ReadString();
                 BglAirportData data = new BglAirportData(stream);
                 // Loading goes through Add, so duplicate keys in the cache merge instead of
-                // throwing.
+                // throwing. Runway key collisions inside such a merge follow
+                // OverwriteDuplicateRunways.
                 this.Add(ICAO, data);
             }
         }
@@ -43,11 +61,12 @@
         /// <summary>
         /// This hides SortedDictionary.Add instead of overriding it. A call through a base-class
         /// reference skips the merge and throws on a duplicate key.
+        /// The merge honours OverwriteDuplicateRunways for runways whose key already exists.
         /// </summary>
         public new void Add(string key, BglAirportData value) {
             if (ContainsKey(key)) {
                 //merge deletion ixs and runways...
-                mergeData(this[key], value);
+                mergeData(this[key], value, OverwriteDuplicateRunways);
                 return;
             }
             base.Add(key, value);
@@ -56,10 +75,11 @@
 
         /// <summary>
         /// Deletions run against the data already stored before the new runways and parking are
-        /// appended. A new runway whose key already exists throws ArgumentException.
+        /// appended. A new runway whose key already exists throws ArgumentException, unless
+        /// overwriteDuplicateRunways is true, in which case it replaces the stored runway.
         /// deleteAllTaxiways clears parking.
         /// </summary>
-        private static void mergeData(BglAirportData oldValue, BglAirportData newValue) {
+        private static void mergeData(BglAirportData oldValue, BglAirportData newValue, bool overwriteDuplicateRunways) {
 
             //merge delete ixs
             foreach (var i in newValue.delIx) {
@@ -78,6 +98,10 @@
 
             //merge airport runways data
             foreach (var i in newValue.runwayList) {
+                if (overwriteDuplicateRunways) {
+                    //a later runway with the same key replaces the stored one
+                    oldValue.runwayList.Remove(i.Key);
+                }
                 oldValue.runwayList.Add(i.Key, i.Value);
             }
 
